While the character is busy with an action, a request for a lower-priority action is thrown away. For example, clicking a pickup during an attack, or asking for anything while a longer action plays, does nothing, and the player has to click again after it ends. Such a request should be remembered for a short, adjustable time and carried out as soon as the current action ends. It should act on the object and cursor point it was requested for, not wherever the cursor is by then. It should be forgotten when the character dies.

Today ManageAction is a single chain of three nested ifs. The first checks that PlayerController is enabled. The second requires the new action to outrank currentAction or finds the timer at zero. The third is the activationDistance test against gameCursor.triggeredObject. Every failure is silent. A request that fails the priority-or-timer test is simply lost. The controller probably asks for actions in response to clicks, so a single click made while an attack is still counting down leaves no trace. The only workaround is to click again later, and that is exactly the input lag the priority system is meant to smooth over.

What I want is a one-slot buffer. When a request fails only because the character is busy, it is kept. When the timer reaches zero, the kept request starts as if it had just been made. It has to fail only because of the busy state. A disabled controller must still mean "refuse everything", which Die relies on. An action that cannot start because it is out of range while the character is idle should also stay refused, because there is nothing to wait for in that case.

The delay creates a second problem. PickUp, Attack and Talk all read the live cursor when their method runs. PickUp turns towards gameCursor.transform.position, then retags and messages gameCursor.triggeredObject. If that method runs half a second after the click, the cursor may be over a different object or over nothing. So a remembered action must carry the triggered object and the cursor position from the moment of the request. The action methods then have to use those stored values instead of the live cursor.

I split ManageAction into a public entry point and a private TryStartAction(action, target, point). The public signature stays as PlayerController uses it. It captures gameCursor.triggeredObject and the cursor position and passes them on. TryStartAction keeps the existing body almost untouched. The distance test now reads target instead of gameCursor.triggeredObject, and just before the SendMessage the target and point are copied into actionTarget and actionPoint for the action methods to read. The priority if gets braces and an else that hands the request to RememberAction. The braces matter. Without them the else would bind to the inner distance if, and out-of-range requests would be queued instead of busy ones. Because the else sits inside the enabled check, a disabled controller still remembers nothing.

I considered moving the whole body into a separate start method and re-indenting it. The nested shape already expresses the three gates, though, and adding one branch keeps the animation, sound and timer logic literally identical. Letting Update call the same TryStartAction for the remembered action has a further benefit. The controller check, the priority-or-timer check and the distance check all run again at start time, rather than in a second copy that could drift.

RememberAction has three rules. If pendingActionLifetime is zero or less, nothing is kept, so a designer can switch buffering off in the inspector and get today's behaviour back. A repeat of currentAction is not kept. Something like Move is probably requested every frame while the button is held, and remembering it would add one extra Move start after the player lets go. A new request replaces the kept one unless its priority is lower. That stops a stream of low-priority requests from pushing out a more important click, while equal-priority requests refresh the stored point.

In Update, after the existing timer block, a kept action first has its own lifetime reduced by Time.deltaTime. If the lifetime runs out it is dropped. Otherwise, if the timer is at zero or below, the slot is cleared and the action is started. The slot is cleared before TryStartAction runs so the start can never remember itself. It cannot anyway, since with the timer at zero the priority test passes. The existing block can set timer to zero when a non-looping clip stops early. Because the new check comes after it, the kept action starts in that same frame.

A stored target can be destroyed while it waits, for example a pickup removed by something else. TryStartAction would then throw inside the distance test. In Update I start the kept action only if its target still exists or its activationDistance is zero or less, and otherwise I drop it. The direct path is left alone. A missing triggered object with a positive activationDistance fails there just as it does now, as the doc comment already states.

On the action methods: Talk becomes transform.LookAt(actionPoint). Attack and PickUp flatten actionPoint onto the character's height, exactly as they do with the cursor today. PickUp retags and messages actionTarget. On the direct path actionPoint is gameCursor.transform.position from the same call, and LookAt on a Vector3 faces the same spot as LookAt on a Transform, so an immediate action turns and acts exactly as before. The Talk comment and the retagging comment in PickUp need new wording, because they speak of the cursor. Move keeps following the live cursor, because it steers continuously.

Die disables the controller, and it must also clear the slot. Otherwise a click buffered just before death could still be visible in pendingAction. It could not actually start, because TryStartAction would refuse it, but clearing it keeps the state honest. The Die summary gets a clause saying so.

There is one compatibility point in the public method. It now reads gameCursor on every call, where today it did so only when activationDistance was positive. An Idle or Die request made before a cursor is assigned would start throwing. So the entry point passes null and the character's own position when gameCursor is null. For an action with a positive distance the old failure remains, but it happens in the distance test as before. PlayerController assigns gameCursor itself, so in play this fallback probably never matters.

An example. Say Attack has priority 2 and actionDuration 1, and PickUp has priority 1. With 0.3 seconds of attack left, the player clicks a chest. Today the second test fails (1 > 2 is false and timer is 0.3), and nothing happens. With the change and the default lifetime of 0.5, PickUp is kept with that chest and that cursor point. About 0.3 seconds later the timer reaches zero while the lifetime is still around 0.2. PickUp starts, its animation and sound play, and the chest is retagged and sent Open and GatherPickup, even if the cursor has moved away. If the click came with 0.6 seconds left instead, the lifetime runs out first. The request is forgotten and the result matches today's.

A second example involves priorities. During that attack, a priority-1 PickUp is kept, and then a priority-0 Move request arrives. The Move is refused and does not replace the PickUp, because 0 < 1. A priority-3 request still interrupts at once through the existing test, and the kept PickUp waits behind it, as long as its lifetime holds.

Tests should pin these cases down. A lower-priority action requested during an attack becomes currentAction once the attack's timer runs out. It stays unstarted after the lifetime expires. It is never started after Die. A lifetime of zero reproduces the old dropping. PickUp retags the stored object rather than whatever the cursor points at later. currentAction immediately after a ManageAction call stays as the existing assertions expect, because only Update ever starts a kept action.

@@ -19,6 +19,19 @@
     public Action currentAction; //what is active
     private Action previousAction; //the action that was active before the current one
 
+    //object and cursor point the current action was requested on
+    private GameObject actionTarget;
+    private Vector3 actionPoint;
+
+    //action refused only because the character was busy; it starts as soon as the current action ends
+    private Action pendingAction;
+    private GameObject pendingTarget;
+    private Vector3 pendingPoint;
+    //number of seconds left before the pending action is forgotten
+    private float pendingTimer = 0;
+    //how many seconds a refused action is remembered (0 = refused actions are dropped)
+    public float pendingActionLifetime = 0.5f;
+
 	//number of seconds left to the end of animation and playing sound (if it's a finite action)
     private float timer = 0;
 
@@ -26,12 +39,26 @@
     /// An action starts only while PlayerController is enabled. It must also outrank the current
     /// action or find the timer at zero. When activationDistance is positive, the triggered object
     /// must be closer than that, and gameCursor.triggeredObject must then be set.
+    /// An action refused only because the current one is still playing is remembered for
+    /// pendingActionLifetime seconds and started once the timer reaches zero, on the object and
+    /// cursor point it was requested for (that object must still exist). A later refused request
+    /// replaces it unless it has a lower priority; repeats of the current action are not remembered.
     /// </summary>
     public void ManageAction(Action action)
     {
+        if (gameCursor != null)
+            TryStartAction(action, gameCursor.triggeredObject, gameCursor.transform.position);
+        else
+            TryStartAction(action, null, transform.position);
+    }
+
+    //target and point are the triggered object and the cursor position at the moment of the request
+    void TryStartAction(Action action, GameObject target, Vector3 point)
+    {
         if (((PlayerController)(gameObject.GetComponent(typeof(PlayerController)))).enabled)
             if (action.actionPriority > currentAction.actionPriority || timer <= 0)
-                if (action.activationDistance <= 0 || Vector3.Distance(gameCursor.triggeredObject.transform.position, transform.position) < action.activationDistance)
+            {
+                if (action.activationDistance <= 0 || Vector3.Distance(target.transform.position, transform.position) < action.activationDistance)
                 {
                     //play animation
                     if (animatedObject.animation)
@@ -56,9 +83,38 @@
                     //set timer to the desired length
                     timer = currentAction.actionDuration;
 
+                    //remember what the action was requested on, so its method uses it even when it starts late
+                    actionTarget = target;
+                    actionPoint = point;
+
                     //Executing the actual method of the action
                     SendMessage(action.actionType.ToString(), SendMessageOptions.DontRequireReceiver);
                 }
+            }
+            else
+                RememberAction(action, target, point);
+    }
+
+    //keeps an action refused because the character is busy, to start it once the current action ends
+    void RememberAction(Action action, GameObject target, Vector3 point)
+    {
+        //repeating the action that is already playing needs no memory, the request comes again anyway
+        if (pendingActionLifetime <= 0 || action == currentAction)
+            return;
+        //a more important pending action is not replaced by a less important one
+        if (pendingAction != null && action.actionPriority < pendingAction.actionPriority)
+            return;
+        pendingAction = action;
+        pendingTarget = target;
+        pendingPoint = point;
+        pendingTimer = pendingActionLifetime;
+    }
+
+    void ClearPendingAction()
+    {
+        pendingAction = null;
+        pendingTarget = null;
+        pendingTimer = 0;
     }
 	
     void Update()
@@ -74,16 +130,34 @@
                 else
                     timer = 0; 
         }
+
+        //a remembered action starts as soon as the character is free, unless it waited too long
+        if (pendingAction != null)
+        {
+            pendingTimer -= Time.deltaTime;
+            if (pendingTimer <= 0)
+                ClearPendingAction();
+            else if (timer <= 0)
+            {
+                Action action = pendingAction;
+                GameObject target = pendingTarget;
+                Vector3 point = pendingPoint;
+                ClearPendingAction();
+                //an action that needs an object is dropped if that object no longer exists
+                if (target != null || action.activationDistance <= 0)
+                    TryStartAction(action, target, point);
+            }
+        }
 		
     }
 
 
 
 
-    //for Talking the character looks at the game cursor
+    //for Talking the character looks at the point where the game cursor was when talking was requested
     public void Talk()
     {
-        transform.LookAt(gameCursor.transform);
+        transform.LookAt(actionPoint);
     }
 	
     //after an attack the alternative idle animation is played, if assigned
@@ -107,23 +181,26 @@
 	
     public void Attack()
     {
-        transform.LookAt(new Vector3(gameCursor.transform.position.x, gameObject.transform.position.y, gameCursor.transform.position.z));
+        transform.LookAt(new Vector3(actionPoint.x, gameObject.transform.position.y, actionPoint.z));
 
     }
     public void PickUp()
     {
-        transform.LookAt(new Vector3(gameCursor.transform.position.x, gameObject.transform.position.y, gameCursor.transform.position.z));
-        // After retagging, the cursor reports "Untagged", so actions keyed to the old tag no
-        // longer fire on this object.
-        gameCursor.triggeredObject.tag = "Untagged";
-        gameCursor.triggeredObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-        gameCursor.triggeredObject.SendMessage("GatherPickup", gameObject, SendMessageOptions.DontRequireReceiver);
+        transform.LookAt(new Vector3(actionPoint.x, gameObject.transform.position.y, actionPoint.z));
+        // The object the pickup was requested on is used, even if the cursor has moved since.
+        // After retagging, the cursor reports "Untagged" for it, so actions keyed to the old tag
+        // no longer fire on this object.
+        actionTarget.tag = "Untagged";
+        actionTarget.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+        actionTarget.SendMessage("GatherPickup", gameObject, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// With PlayerController disabled, ManageAction refuses every later action.
+    /// With PlayerController disabled, ManageAction refuses every later action, and a remembered
+    /// action is forgotten.
     /// </summary>
     public void Die()
     {
         ((PlayerController)(gameObject.GetComponent(typeof(PlayerController)))).enabled = false;
+        ClearPendingAction();
     }
 }
